The bobbing animation on market car tiles is fragile. Each call to set up a tile starts another endless animation loop, and nothing stops the old one. When a tile is disabled, Unity stops the loop and the car stays wherever it was in mid-air. It does not bob again until the tile is set up again. When that happens, the raised spot becomes the new base, so the car creeps upward over time.

Each tile should run exactly one bob at a time and always bob from the same resting spot. It should return to rest when disabled and resume where it left off when enabled. This keeps the market looking consistent across repeated opening and closing.

Today `Setup` stores the `CarSetup`, calls `UpdateButton`, and then calls `StartCoroutine(HandleAnimation(phasing))` directly. It does not keep the returned coroutine, so a second call to `Setup` on the same tile starts a second endless loop next to the first. Both loops write `rt.anchoredPosition` every frame. Each has its own timer and possibly its own end points, so the car would jitter between two curves. The market handler probably calls `Setup` when it builds or refreshes its tiles. Whether that happens more than once per tile still has to be checked, but nothing in this class guards against it.

The second problem is in how `HandleAnimation` picks its end points. `minAnimPos` is whatever `rt.anchoredPosition` is when the coroutine starts, and `maxAnimPos` is that plus `Vector2.up * MaxCarAnimationHeight`. The comment says so plainly: both end points are taken once, from the image's position at start. That is fine on the very first run. It is wrong on any later run that starts while the car is raised.

The third problem is disabling. `OnDisable` only calls `RemoveEvents`. Unity stops every coroutine on a behaviour whose GameObject is deactivated, so when the market closes the loop dies silently and the car image stays at whatever height it had reached. There is no `OnEnable`, so reopening the market shows a frozen car until `Setup` runs again. If `Setup` does run again, the frozen height becomes the new `minAnimPos`.

A concrete case: say the rest position is y = 0 and `MaxCarAnimationHeight` is 20. The tile is disabled while the curve has the car at y = 12. Under the present lines the car stays at 12 while enabled again. If `Setup` is called, the new loop bobs between 12 and 32. Another mid-bob disable at, say, 25 would move the range to 25–45, and so on. Under the new lines the car is put back to y = 0 in `OnDisable`, and every restart bobs between 0 and 20.

My plan is to give the tile an explicit lifecycle for its bob. I keep the running `Coroutine` in a field. A private `StartAnimation(phasing)` always calls `StopAnimation` first, so `Setup` and `OnEnable` can both call it without ever stacking loops. `StopAnimation` stops the stored coroutine if there is one, clears the field, and resets the car image to its rest position. `OnDisable` calls it after `RemoveEvents`. The order between the two does not matter because they touch unrelated state.

For the rest position I capture the image's `anchoredPosition` once per tile, the first time a bob starts, and keep it in a field with a flag. `HandleAnimation` builds both end points from that stored value instead of from the live position. A later restart therefore bobs from the same base even if something left the car raised. Resetting happens only when the position has already been captured, so stopping a tile that never bobbed leaves the image where its layout put it.

To resume in phase I keep the normalised phase in a field. `HandleAnimation` updates it every frame as `timer / animationTime`, after the wrap. `StartAnimation` seeds it with `Mathf.Repeat(phasing, 1f)` before starting. `OnEnable` restarts the bob with that stored phase, but only once `Setup` has run, which I track with a bool rather than a null check on `itemDetail`. A bool does not depend on whether `CarSetup` is a class. On a freshly instantiated tile `OnEnable` fires before `Setup`, sees the flag unset, and does nothing. `Setup` then starts the bob as before.

One behaviour change is worth naming. If `Setup` runs on an inactive tile, the present `StartCoroutine` call cannot start anything and Unity complains. The new `StartAnimation` checks `isActiveAndEnabled`, and when the tile is inactive it only records the phase. The bob then starts from `OnEnable` when the tile becomes active. For an active tile the visible behaviour is unchanged: the same phasing, timer, curve and height.

I also want one definition of "this car may bob". Today the condition in `HandleAnimation` is a two-clause expression. It skips when the type is not `DailyReward` and the car is locked, or when the type is `DailyReward` and `ValueToUnlock - ClaimedCars > 1`. `UpdateButton` repeats the daily half of that rule for the colour. I pull it into a private `IsCarRevealed` property that checks the daily case first and returns `remaining <= 1`; every other type returns `IsUnlocked`.

That ordering matters. Checking `IsUnlocked` first would make an unlocked daily car with more than one claim left bob, which the present expression does not allow. The daily-first version matches the old expression in all four combinations of type and lock state. In `UpdateButton` the property is used only inside the locked `DailyReward` branch, where it is exactly the old colour test. With `ValueToUnlock` 5, `ClaimedCars` 4 still gives white and 3 still gives black. The unlocked branch keeps setting white on its own, so colours do not move anywhere.

I considered simply calling `StopAllCoroutines` at the top of `Setup`. That would fix the stacking but not the creeping base or the reset on disable. It would also stop any other coroutine the base class might run on this behaviour, which I would rather not assume about. I also considered resetting the position inside the loop whenever a car stops qualifying. I add that in a small form: a `wasMoving` flag puts a car back at rest if it stops qualifying, for example after a data reset, instead of leaving it hanging. The main cure for the freeze, though, is the stop-and-reset in `OnDisable`, because a loop that Unity has killed can no longer do anything for itself.

Edge cases: an `animationTime` of zero divides by zero both before and after, so I leave that as it was rather than inventing a fallback. A negative or out-of-range phasing such as 1.2 still wraps to 0.2 at the top of `HandleAnimation`, and `StartAnimation` wraps it as well before storing it. `HandleAnimation` stays public with its default argument, so any code that starts it directly still compiles. Such a caller bypasses the stored handle, but it still benefits from the fixed rest position. `ChangeState` and the tap, select, buy, video and social paths are untouched.

Comments have to follow. The header says `Setup` starts an endless bobbing coroutine, which should now describe a single restartable bob that stops on disable and resumes on enable. The end-point comment in `HandleAnimation` and the `OnDisable` summary both need rewording, and the daily colour comment can point at the shared rule.

A test should pin down several things. Two consecutive `Setup` calls leave exactly one bob writing the position. Disabling a tile mid-bob puts the image back at its original anchored position. Re-enabling resumes at the stored phase rather than at phase 0. After any number of disable/enable cycles the highest point stays rest plus `MaxCarAnimationHeight`. `Setup` on an inactive tile starts nothing until the tile is enabled. A locked daily car with two claims left stays black and still, and with one claim left it turns white and bobs.

@@ -1,6 +1,8 @@
 /*
  * Drives one car tile in the market. Setup stores the CarSetup, redraws the tile's controls and
- * starts an endless bobbing coroutine. UpdateButton hides every action control and then shows the
+ * (re)starts the tile's single bobbing coroutine; disabling the tile stops the bob and puts the
+ * car back at rest, and enabling it again resumes the bob at the phase it had reached.
+ * UpdateButton hides every action control and then shows the
  * single one that fits the car's unlock state and unlock type, or the selected icon. Each unlock
  * path (buying with currency, a video count, a social link) ends in UnlockItem, which marks the
  * car unlocked and selects it, and selecting makes the owning MarketHandler refresh every tile and
@@ -61,14 +63,57 @@
     private bool isEventsAdded;
 
     /// <summary>
+    /// The bobbing coroutine currently running for this tile, or null. Every start stops it first,
+    /// so the tile never runs two bobs at once.
+    /// </summary>
+    private Coroutine animationRoutine;
+
+    /// <summary>
+    /// Where in the bob cycle the tile is, in [0, 1). It survives a disable so OnEnable resumes the
+    /// bob at the same point.
+    /// </summary>
+    private float animationPhase;
+
+    /// <summary>
+    /// The car image's anchored position before any bob, taken once. Every bob rises from here and
+    /// every stop returns here.
+    /// </summary>
+    private Vector2 carRestPosition;
+    private bool hasRestPosition;
+
+    /// <summary>
+    /// Set by Setup; OnEnable only resumes the bob once a CarSetup has been given.
+    /// </summary>
+    private bool isSetUp;
+
+    /// <summary>
     /// phasing sets where in the bobbing cycle this tile starts, so neighbouring tiles move out of
     /// step.
     /// </summary>
     public void Setup(CarSetup setup, float phasing)
     {
         itemDetail = setup;
+        isSetUp = true;
         UpdateButton();
-        StartCoroutine(HandleAnimation(phasing));
+        StartAnimation(phasing);
+    }
+
+    /// <summary>
+    /// Whether the car bobs, and for a locked daily-reward car whether it is drawn in colour.
+    /// Daily-reward cars need at most one more claim: with ValueToUnlock 5, ClaimedCars 4 leaves 1
+    /// and reveals it, while ClaimedCars 3 leaves 2 and keeps it hidden. Every other car needs to
+    /// be unlocked.
+    /// </summary>
+    private bool IsCarRevealed
+    {
+        get
+        {
+            if (itemDetail.UnlockType == CarUnlockType.DailyReward)
+            {
+                return itemDetail.ValueToUnlock - DailyRewardsManager.Instance.ClaimedCars <= 1;
+            }
+            return itemDetail.IsUnlocked;
+        }
     }
 
     /// <summary>
@@ -123,17 +168,9 @@
                     priceText.text = string.Format("x {0}", itemDetail.ValueToUnlock);
                     break;
                 case CarUnlockType.DailyReward:
-                    // The car is drawn in colour when at most one more daily claim is needed. With
-                    // ValueToUnlock 5, ClaimedCars 4 leaves 1 and turns it white, while
-                    // ClaimedCars 3 leaves 2 and keeps it black.
-                    if (itemDetail.ValueToUnlock - DailyRewardsManager.Instance.ClaimedCars > 1)
-                    {
-                        carImage.color = Color.black;
-                    }
-                    else
-                    {
-                        carImage.color = Color.white;
-                    }
+                    // The car is drawn in colour when at most one more daily claim is needed, the
+                    // same rule that lets it bob (see IsCarRevealed).
+                    carImage.color = IsCarRevealed ? Color.white : Color.black;
                     dailyButton.SetActive(true);
                     break;
                 case CarUnlockType.LikeSocial:
@@ -177,10 +214,13 @@
         float timer = Mathf.Lerp(0f, animationTime, phasing);
         AnimationCurve curve = GameManager.Instance.GameSettings.CarMarketAnimation;
         RectTransform rt = carImage.GetComponent<RectTransform>();
-        // Both end points are taken once, from the image's position when the coroutine starts. The
-        // bob rises MaxCarAnimationHeight above that spot.
-        Vector2 maxAnimPos = rt.anchoredPosition + (Vector2.up * GameManager.Instance.GameSettings.MaxCarAnimationHeight);
-        Vector2 minAnimPos = rt.anchoredPosition;
+        // Both end points come from the rest position, which is taken once per tile, so a bob
+        // restarted while the car is raised still rises from the same base instead of creeping
+        // upward. The bob rises MaxCarAnimationHeight above that spot.
+        CaptureRestPosition();
+        Vector2 maxAnimPos = carRestPosition + (Vector2.up * GameManager.Instance.GameSettings.MaxCarAnimationHeight);
+        Vector2 minAnimPos = carRestPosition;
+        bool wasMoving = false;
 
         while (true)
         {
@@ -188,22 +228,77 @@
             // The timer keeps advancing and wrapping into [0, animationTime) even while the car
             // stays still, so it bobs in phase as soon as it unlocks.
             timer = Mathf.Repeat(timer, animationTime);
+            // The normalised time is kept so a disabled tile can resume at the same point.
+            animationPhase = timer / animationTime;
             // Locked cars do not move. Daily-reward cars use the same "more than one claim left"
             // rule that UpdateButton uses for their colour.
-            if ((itemDetail.UnlockType != CarUnlockType.DailyReward && !itemDetail.IsUnlocked) ||
-                (itemDetail.UnlockType == CarUnlockType.DailyReward && itemDetail.ValueToUnlock - DailyRewardsManager.Instance.ClaimedCars > 1))
-            {
+            if (!IsCarRevealed)
+            {
+                // A car that stops bobbing goes back to rest rather than hanging mid-air.
+                if (wasMoving)
+                {
+                    rt.anchoredPosition = minAnimPos;
+                    wasMoving = false;
+                }
                 yield return null;
                 continue;
             }
 
             // The normalised time is fed to the curve, and the curve's output chooses a point
             // between the lower and upper positions.
-            float tCurve = timer / animationTime;
-            float tPos = curve.Evaluate(tCurve);
+            float tPos = curve.Evaluate(animationPhase);
             rt.anchoredPosition = Vector2.Lerp(minAnimPos, maxAnimPos, tPos);
+            wasMoving = true;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Starts the bob at the given phase, first stopping any bob already running so repeated
+    /// Setup calls leave one coroutine per tile. An inactive tile only stores the phase and starts
+    /// bobbing from OnEnable.
+    /// </summary>
+    private void StartAnimation(float phasing)
+    {
+        StopAnimation();
+        animationPhase = Mathf.Repeat(phasing, 1f);
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        animationRoutine = StartCoroutine(HandleAnimation(animationPhase));
+    }
+
+    /// <summary>
+    /// Stops the running bob, if any, and puts the car back at its rest position.
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        ResetCarPosition();
+    }
+
+    private void CaptureRestPosition()
+    {
+        if (hasRestPosition)
+        {
+            return;
+        }
+        carRestPosition = carImage.GetComponent<RectTransform>().anchoredPosition;
+        hasRestPosition = true;
+    }
+
+    private void ResetCarPosition()
+    {
+        if (!hasRestPosition)
+        {
+            return;
+        }
+        carImage.GetComponent<RectTransform>().anchoredPosition = carRestPosition;
     }
 
     /// <summary>
@@ -331,11 +426,24 @@
     }
 
     /// <summary>
-    /// Detaches the video handlers whenever the tile is disabled, for example when the market
-    /// closes.
+    /// Unity stops coroutines when a tile is disabled, so a tile that has been set up resumes its
+    /// bob here at the phase it had reached.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (isSetUp)
+        {
+            StartAnimation(animationPhase);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the video handlers and stops the bob, putting the car back at rest, whenever the
+    /// tile is disabled, for example when the market closes.
     /// </summary>
     public void OnDisable()
     {
         RemoveEvents();
+        StopAnimation();
     }
 }
